The loopback TS PIoT server in these tests splits the received request in two places. Serve finds the end of the head to know when the request is complete. The Request getter then searches the raw text again for the request line and body. On top of that, every test repeats its own "POST … HTTP/1.1" comparison.

The refusal tests check only what reached the hub, not what was sent. A refused check that posted the wrong path or code would still pass.

I want the request parsed once, the method-and-path check written once, and every test, refusals included, pinning down what the client posted.

Today `Serve` reads from the TLS stream into a `MemoryStream` and decodes the bytes on every pass. It looks for `"\r\n\r\n"` to find `end`, and keeps reading until the byte count covers the head plus the `Content-Length` that `ContentLength` extracts. It then writes the canned answer and returns the raw `text`. The `Request` property waits on that task and does its own slicing. It searches for `"\r\n"` to cut the request line, and searches for `"\r\n\r\n"` again to find where the body starts. So the blank-line position is computed twice, in two members, for the same string. `Serve` already holds it in `end` at the moment it returns.

The tests add a second layer of repetition on top. `Check_ReturnsTheResultRead` and `SellAndReturn_PostTheCis` both destructure `piot.Request` into `(line, body)`, then compare `line` against a hand-built `"POST … HTTP/1.1"` string. The only thing that varies between them is the path. The method and protocol suffix are spelled out in each test, and nothing ties them to one definition.

The real gap is in `RefusedCheck_PublishesWhy`. It asserts that the call returns null and that the hub message carries the code and the right error type and description. It never looks at the request. The 203 and 403 answers only make sense as replies to a check. If the client posted the code to the wrong path, dropped it from `markCodes`, or left out `meta.appName` on this path, the theory would still be green, because the canned server answers whatever it receives. The success test pins the request shape and the refusal tests do not, even though they go through the same call.

My plan is to let `Serve` return the parsed pair instead of raw text. The task field changes from `Task<string>` to `Task<(string Line, JObject Body)>`. At the end of `Serve`, after the answer has been written, the line is cut at the first `"\r\n"` and the body is parsed from `end + 4`. That reuses the `end` the read loop already found. `end` is declared before the `do` and is definitely assigned once the loop exits, so it is in scope and valid there.

The `Request` property then goes away in favour of `Posted(path)`. `Posted` waits on the task with the same 10-second `WaitAsync` and the same `.Result`. It asserts the line equals `$"POST {path} HTTP/1.1"` and hands back the body. That is the single place where the method and protocol are spelled out.

I considered keeping `Request` and only adding a shared assertion helper in the test class. That would remove the duplicated line comparisons but leave the duplicated head parsing between `Serve` and the getter. Moving the parsing into `Serve` is the simpler shape, because `Serve` is the only code that knows where the head ends. Putting the line assertion on `TsPiot` rather than on the test class also suits the class's role, which is to stand in for the device and report what reached it.

The order inside `Serve` matters. I parse only after both `WriteAsync` calls, so the client always gets its canned answer first. If the request body were somehow not one JSON object, `JObject.Parse` would fault the server task. The test would then fail inside `Posted`, when `.Result` rethrows, instead of the client hanging on a socket that never answers. Before, the parse error surfaced as a bare `JsonReaderException` from the getter. Now it arrives wrapped in an `AggregateException` from `.Result`. A timeout from `WaitAsync` was already wrapped that way, so failure reporting becomes more uniform rather than less. I carry the existing comment with the `"POST /x HTTP/1.1\r\nHost: a\r\n\r\n{}"` example down to the new parsing line, so it still describes the code next to it.

For the check path I add a private static helper `AssertCheckPosted(TsPiot)` on the test class. It calls `Posted("/api/v3/codes/check")` and asserts both `markCodes[0].code` equals `CodeBase64` and `meta.appName` equals `"ElriZa"`. These are exactly the assertions `Check_ReturnsTheResultRead` makes today. That test now calls the helper and keeps its assertion on `result.CodesResponse[0]` unchanged. `RefusedCheck_PublishesWhy` calls the helper right after the `Assert.Null`. Both the 203 and the 403 rows now also prove the refused request was a proper check of `CodeBase64` from `ElriZa`. No existing assertion is dropped or loosened: the path, code and app-name checks are the same, and the refusal cases gain three.

`SellAndReturn_PostTheCis` becomes `piot.Posted($"/api/v3/cis/{operation}")` followed by the unchanged `cises` comparison and result check. For `operation` = `"sell"`, the server receives a request whose first line is `"POST /api/v3/cis/sell HTTP/1.1"`, with a body containing `"cises"`. Under the present code, `Request` slices the line out of the raw text and the test compares it to `"POST /api/v3/cis/sell HTTP/1.1"`. Under the new code, `Serve` produces that same line from the same text, and `Posted` compares it to `"POST " + "/api/v3/cis/sell" + " HTTP/1.1"`, which is the identical string. The returned body is the same `JObject`, so `body["cises"]` still has to equal `new JArray(Cis)`.

Now the 403 row of the refusal theory. Today it passes as long as the client returns null and publishes a `SyririoKassaApiException` with the expected description, whatever it sent. With the new line, `Posted` must also see `"POST /api/v3/codes/check HTTP/1.1"`, a `markCodes[0].code` of `"MDEwNDYwMDQzOTkzMTI1NjIxNVFiYWchHTkzWmpxdw=="`, and an `appName` of `"ElriZa"`. Those are exactly the values the success test already demands for the same call, so a correct client satisfies them and a misrouted refusal no longer slips through.

There are a few edge cases to think about. `Posted` may be called more than once, because awaiting a completed task again just returns the same tuple. A test that makes several calls would still see only the first request, exactly as before, because the server accepts one connection. The read loop is untouched, so its handling of a request split across several TLS records stays as it was. Its byte-versus-character comparison also stays as it was, which is fine while headers are ASCII. In the refusal test the hub subscription still happens before `TsPiot` is built. The request check comes after the call returns, so it cannot cause a published message to be missed.

Nothing outside this file depends on `TsPiot`. It is a private nested class, so replacing `Request` with `Posted` and changing the task's type has no effect on other code. The only other thing to update is the comment block at the top of the file. It currently says tests inspect the request "through Request", which would become false. It should say that the server hands back the request line and body, that `Posted` checks method and path and returns the body, and that every test, refusals included, checks what was posted.

@@ -1,9 +1,11 @@
 /*
  * Tests the local TS PIoT client against a loopback HTTPS server that accepts one connection,
- * reads one whole request, answers with a fixed status and JSON body, and hands back what it
- * received. Each test builds a TsPiot, which starts listening and serving at once, then calls the
- * client through Client and inspects the request through Request. The refusal tests subscribe to
- * the message hub before calling, because the client returns null and publishes the error there.
+ * reads one whole request, answers with a fixed status and JSON body, and hands back the request
+ * line and JSON body it received. Each test builds a TsPiot, which starts listening and serving at
+ * once, then calls the client through Client and checks the request through Posted, which asserts
+ * the method and path and returns the body. Every test, the refusal tests included, checks what
+ * was posted. The refusal tests subscribe to the message hub before calling, because the client
+ * returns null and publishes the error there.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
             /// once Start has run.
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            private readonly Task<string> request;
+            private readonly Task<(string Line, JObject Body)> request;
 
             public TsPiot(int status, string answer)
             {
@@ -59,23 +61,19 @@
             public SyririoKassaLocalTSPIoT Client => new SyririoKassaLocalTSPIoT("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 
             /// <summary>
-            /// Request line and body of the request received
+            /// Asserts that the request received was a POST to path over HTTP/1.1 and returns its
+            /// JSON body
             /// </summary>
-            public (string Line, JObject Body) Request
+            public JObject Posted(string path)
             {
-                get
-                {
-                    // Waits at most 10 seconds for the served request and throws instead of
-                    // hanging if none completes.
-                    var text = request.WaitAsync(TimeSpan.FromSeconds(10)).Result;
-                    // For "POST /x HTTP/1.1\r\nHost: a\r\n\r\n{}" the line is "POST /x HTTP/1.1"
-                    // and the body parsed is "{}"; everything after the blank line must be one
-                    // JSON object.
-                    return (text[..text.IndexOf("\r\n")], JObject.Parse(text[(text.IndexOf("\r\n\r\n") + 4)..]));
-                }
+                // Waits at most 10 seconds for the served request and throws instead of hanging if
+                // none completes.
+                var (line, body) = request.WaitAsync(TimeSpan.FromSeconds(10)).Result;
+                Assert.Equal($"POST {path} HTTP/1.1", line);
+                return body;
             }
 
-            private async Task<string> Serve(int status, string answer)
+            private async Task<(string Line, JObject Body)> Serve(int status, string answer)
             {
                 using var tcp = await listener.AcceptTcpClientAsync();
                 using var ssl = new SslStream(tcp.GetStream());
@@ -97,7 +95,12 @@
                 // Content-Length and Connection: close tell the client where the body ends.
                 await ssl.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Canned\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                 await ssl.WriteAsync(body);
-                return text;
+
+                // Parsed only once the answer is written, so a malformed request fails the test
+                // through Posted without leaving the client waiting. For
+                // "POST /x HTTP/1.1\r\nHost: a\r\n\r\n{}" the line is "POST /x HTTP/1.1" and the
+                // body parsed is "{}"; everything after the blank line must be one JSON object.
+                return (text[..text.IndexOf("\r\n")], JObject.Parse(text[(end + 4)..]));
             }
 
             private static int ContentLength(string head)
@@ -122,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that piot received a check of CodeBase64 sent by ElriZa
+        /// </summary>
+        private static void AssertCheckPosted(TsPiot piot)
+        {
+            var body = piot.Posted("/api/v3/codes/check");
+            Assert.Equal(CodeBase64, (string)body["markCodes"][0]["code"]);
+            Assert.Equal("ElriZa", (string)body["meta"]["appName"]);
+        }
+
         [Fact]
         public void Check_ReturnsTheResultRead()
         {
@@ -129,10 +142,7 @@
 
             var result = piot.Client.CheckMarkingCodeInLocalTSPIoT(CodeBase64);
 
-            var (line, body) = piot.Request;
-            Assert.Equal("POST /api/v3/codes/check HTTP/1.1", line);
-            Assert.Equal(CodeBase64, (string)body["markCodes"][0]["code"]);
-            Assert.Equal("ElriZa", (string)body["meta"]["appName"]);
+            AssertCheckPosted(piot);
             Assert.Equal(("q-1", 1700000000000L), (result.CodesResponse[0].ReqId, result.CodesResponse[0].ReqTimestamp));
         }
 
@@ -147,6 +157,8 @@
 
             // A refused check returns null rather than throwing; the reason only reaches the hub.
             Assert.Null(piot.Client.CheckMarkingCodeInLocalTSPIoT(CodeBase64));
+            // The refusal comes from the answer, so the request must still be the full check.
+            AssertCheckPosted(piot);
 
             var message = await published;
             Assert.Equal(CodeBase64, message.MarkingCodeBase64);
@@ -164,8 +176,7 @@
 
             var result = operation == "sell" ? client.SellMakingCodeInLocalTSPIoT(Cis) : client.ReturnMakingCodeInLocalTSPIoT(Cis);
 
-            var (line, body) = piot.Request;
-            Assert.Equal($"POST /api/v3/cis/{operation} HTTP/1.1", line);
+            var body = piot.Posted($"/api/v3/cis/{operation}");
             Assert.Equal(new JArray(Cis), body["cises"]);
             Assert.True(Assert.Single(result.Results).Success);
         }
